On the collection permission screen, what the service ends up holding can differ from what the user confirmed. Send stays usable while a save is still running, so a second choice can be posted alongside the first and the older one may land last. If the save data cannot be fully prepared, the incomplete data is posted anyway. Within one open screen, allow one confirmation and one save at a time, with Send unavailable until the result is back, and report the usual failure without contacting the service when the data is incomplete. An empty selection must still save.

The confirm handler in Btn_send_Click hides the dialog, checks that list_user is loaded, builds a LT_User_Location_BO and starts a new Thread that calls Set_Permission_Collection. From that point nothing on the screen records that a save is running. The send button keeps its enabled state, the handler holds no memory of the earlier confirmation, and each confirmation gets a thread of its own. Nothing orders those threads with respect to each other.

That matters because each payload carries the whole selection as XML, and the service probably treats the last one it receives as the current choice. Two posts from one screen are then a race. The user believes the second confirmation replaces the first, but the code only guarantees that the threads start in that order, not that the requests arrive or finish in it.

Take users 7, 9 and 12. The user ticks 7 and 12 and confirms, then notices the mistake, unticks 12 and confirms again with only 7. Under the present lines both requests can be in flight together. If the first one is slow and arrives last, the service probably ends up with 7 and 12, while the user has seen "Information Saved Successfully." twice and has no reason to doubt the result.

With the new lines the first confirmation sets _is_saving and disables btn_send inside Start_Save. The user can still untick 12, but cannot open another confirmation until the first result has come back on the UI thread. Only then does the payload with just 7 go out, so it is necessarily the later of the two. The first payload is also unaffected by the untick, because its XML is built before the worker starts.

The second way to store the wrong thing sits in Get_User_Object. Its catch block is empty and the method goes on to return bO whatever happened. _op1 is assigned just before _xml_str, so if Get_Xml_String throws, the object comes back with _op1 at 1 and _xml_str never assigned. The handler has no way to tell that object from a good one, and it posts it.

For that input the new lines return null from the catch, and the handler shows "Failure." and stops before the option is mapped or any thread is started. I expect this to be rare, since a loaded list suggests the own-user record was readable, but a permission save without its user list is a bad thing to send on a guess. The message is the one the handler already uses when list_user is null, so the user sees nothing unfamiliar.

I deliberately do not test the contents of the XML. Confirming with nobody ticked is a legitimate choice, the way to take the permission away from everyone, and it has to keep reaching the service. An exception is the only signal I treat as incomplete, so a selection of zero users builds normally and is sent as before.

The dialog needs care too. A quick double tap on Send could open two confirmations on top of each other, each with its own confirm button. Disabling btn_send straight after Show closes that off, but then the button has to return when the user backs out. There are four ways out: the confirm button, the second button and, if the dialog is cancelable as dialogs are by default, the back key and a tap outside the dialog.

DismissEvent covers all four from one place, provided the buttons really dismiss the dialog. At present both call Hide, which only makes the window invisible and does not raise that event. So both switch to Dismiss, which looks the same to the user and also releases the window. The event handler sets Enabled to the opposite of _is_saving, so cancelling brings Send back, while a confirmed save leaves it disabled.

The order of events is safe either way. If the dismiss notification arrives after Start_Save has run, it finds _is_saving true and leaves the button off. If it somehow ran earlier, Start_Save disables the button again itself. When the payload cannot be built, _is_saving is never set and Send returns, so the user can try again. The confirm handler also returns early if _is_saving is already true, which deals with a second tap on the confirm button that was queued before the dialog closed.

I considered taking a lock around the service call in the worker instead. That would stop two requests overlapping, but it would not promise which waiting thread goes first, and it would let confirmations pile up unseen. A modal progress dialog is another option, but it would block the list for no gain and could perhaps be dismissed with the back key, which would still leave the need for a flag. A plain bool is enough, because it is read and written only on the UI thread.

Moving the posting into Start_Save keeps the start and the end of a save side by side. In the UI callback the flag and the button are restored before the message is shown, inside the same try. If MyMessageForm throws, because the screen is closing for example, the empty catch swallows it as it does now, and Send has already been restored. The worker still starts with success at false, so a service call that throws leads to the failure message and to an enabled button.

Two limits remain. The flag belongs to one activity instance, so leaving the screen during a save and opening it again gives a fresh Send button; preventing that would need state shared beyond this class, which I think is more than this problem deserves. And if the service call never returned, Send would stay disabled on that screen, so it is worth checking that LT_WebService_Access applies a timeout. The menu screens only start this activity with an intent, so nothing changes for them.

A test should hold the service call open, confirm once, and check that Send is disabled and that only one request exists, then release it and check that Send works again after both a true and a false result. It should also cover leaving the dialog by the second button and by the back key, a service call that throws, a payload build that throws with no request made, and a confirmation with nobody ticked that still sends one.

@@ -54,6 +54,11 @@
         /// neither branch in the save handler matches and _op1 stays at 1.
         /// </summary>
         string _option = "1";
+        /// <summary>
+        /// True from the start of a confirmed save until its result is back. Used only on the UI
+        /// thread.
+        /// </summary>
+        bool _is_saving = false;
         protected override void OnCreate(Bundle savedInstanceState)
         {
            
@@ -149,7 +154,8 @@
 
         /// <summary>
         /// Shows a custom confirmation dialog. Only the first button starts the save; the second
-        /// one just hides the dialog.
+        /// one just closes the dialog. The send button is disabled while the dialog is open and,
+        /// after a confirmation, until the save has finished.
         /// </summary>
         private void Btn_send_Click(object sender, EventArgs e)
         {
@@ -166,13 +172,25 @@
 
                 dialog.SetView(alert);
                 Android.App.AlertDialog alertDialog = dialog.Create();
+                // Raised however the dialog is closed, so the send button comes back unless a
+                // save has been started.
+                alertDialog.DismissEvent += delegate (object _, EventArgs a)
+                {
+                    this.btn_send.Enabled = !this._is_saving;
+                };
                 alertDialog.Show();
+                this.btn_send.Enabled = false;
 
                 // The save runs only after the user confirms in the dialog. The web call runs on
                 // a worker thread and the result is shown on the UI thread.
                 button.Click += delegate (object _, EventArgs a)
                 {
-                    alertDialog.Hide();
+                    alertDialog.Dismiss();
+                    // A second tap on the confirm button must not post the choice again.
+                    if (this._is_saving)
+                    {
+                        return;
+                    }
                     // With no list loaded there is nothing to send, so this reports failure
                     // without calling the service.
                     if (this.list_user == null)
@@ -181,8 +199,13 @@
                         return;
                     }
                     Result_BO aDBO = new Result_BO();
-                    LT_User_Location_BO bo = new LT_User_Location_BO();
-                    bo = this.Get_User_Object();
+                    LT_User_Location_BO bo = this.Get_User_Object();
+                    // An incomplete payload is reported as a failure and never sent.
+                    if (bo == null)
+                    {
+                        new MyMessageForm().Failure_Message(this, "Failure.");
+                        return;
+                    }
                     // Maps the option onto _op1: "1" gives 1, "2" gives 2, and any other value,
                     // null included, keeps the 1 set by Get_User_Object.
                     if (this._option == "1")
@@ -194,41 +217,11 @@
                         bo._op1 = 2;
                     }
 
-                    new Thread(delegate ()
-                    {
-                        // Stays false if the service call throws, so any exception leads to the
-                        // failure message.
-                        bool success = false;
-                        try
-                        {
-                            success = new LT_WebService_Access().Set_Permission_Collection(bo)._Result;
-                        }
-                        catch
-                        {
-                        }
-
-                        this.RunOnUiThread(delegate ()
-                        {
-                            try
-                            {
-                                if (success)
-                                {
-                                    new MyMessageForm().Succesfull_Message(this, "Information Saved Successfully.");
-                                }
-                                else
-                                {
-                                    new MyMessageForm().Failure_Message(this, "Failure.");
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        });
-                    }).Start();
+                    this.Start_Save(bo);
                 };
                 button2.Click += delegate (object _, EventArgs a)
                 {
-                    alertDialog.Hide();
+                    alertDialog.Dismiss();
                 };
             }
             catch (System.Exception ex)
@@ -240,7 +233,7 @@
         /// <summary>
         /// Builds the save payload from the company code, the entry user id as text, and the XML of
         /// the selected users. If a step fails part way, for example because _me is null, the
-        /// exception is caught and the partly filled object is still returned.
+        /// exception is caught and null is returned, so a partly filled object is never sent.
         /// </summary>
         private LT_User_Location_BO Get_User_Object()
         {
@@ -253,9 +246,58 @@
                 bO._xml_str = this.Get_Xml_String();                
             }
             catch (System.Exception ex)
-            { }
+            {
+                return null;
+            }
 
             return bO;
+        }
+
+        /// <summary>
+        /// Posts one confirmed choice on a worker thread and shows the result on the UI thread.
+        /// The send button stays disabled until the result is back, so a later choice cannot be
+        /// overtaken by this one.
+        /// </summary>
+        private void Start_Save(LT_User_Location_BO bo)
+        {
+            this._is_saving = true;
+            this.btn_send.Enabled = false;
+
+            new Thread(delegate ()
+            {
+                // Stays false if the service call throws, so any exception leads to the
+                // failure message.
+                bool success = false;
+                try
+                {
+                    success = new LT_WebService_Access().Set_Permission_Collection(bo)._Result;
+                }
+                catch
+                {
+                }
+
+                this.RunOnUiThread(delegate ()
+                {
+                    try
+                    {
+                        // Done before the message, so a message that fails to show cannot leave
+                        // the button disabled.
+                        this._is_saving = false;
+                        this.btn_send.Enabled = true;
+                        if (success)
+                        {
+                            new MyMessageForm().Succesfull_Message(this, "Information Saved Successfully.");
+                        }
+                        else
+                        {
+                            new MyMessageForm().Failure_Message(this, "Failure.");
+                        }
+                    }
+                    catch
+                    {
+                    }
+                });
+            }).Start();
         }
 
         /// <summary>
